When a check mode dies early, it can leave an empty or cut-off report, or one without a check the tests look up. The tests then fail with a bare parser or null reference error. The failure should say which report or check is at fault, and for an unreadable report show the run's log.

Report already treats one bad outcome with care: if the file was not written, the assertion names it and appends the end of the run's log. The next case gets none of that. If the child process stops while writing, the file exists but is empty or truncated, and JObject.Parse throws its own exception, which knows a line and position but neither the file name nor the log. Check has a similar gap. FirstOrDefault returns null when no entry has the name, so a caller that indexes the result gets a NullReferenceException that never says which name was wanted. If the report has no checks at all, report["checks"] is null and the lookup itself throws.

I handle both where the report is read and searched, because guarding each assertion would repeat the same text many times. For the unreadable file I catch the JSON library's base exception and throw an InvalidDataException with the file name, the text length and Tail(), keeping the parser's exception as the inner one so its position survives. Check only receives the JObject, so it has no log to show. It can still give the number of checks and the name of the last one, which probably tells how far a run got before it stopped.

Take an empty ci-report.json. Today the existence assertion passes and the parser error comes out alone; afterwards the message says that ci-report.json is not a whole JSON report, gives 0 characters, and shows the log. Take a report whose only check is Edition, asked for AppVersion. Today Check returns null; afterwards it fails naming AppVersion, a count of 1 and Edition as the last. An empty checks array gives a count of 0 and an empty last name, so that access has to tolerate null.

A complete report parses as before, and a check that is present is returned as the same token, so no expectation is loosened. A check that is missing fails the test in either case; only the explanation improves. I don't add a separate test for the messages, since these are the tests' own helpers.

@@ -63,7 +63,17 @@
             {
                 string path = Path.Combine(Output, file);
                 Assert.True(File.Exists(path), $"{file} was not written; the run's log ends:\n{Tail()}");
-                return JObject.Parse(File.ReadAllText(path));
+                string text = File.ReadAllText(path);
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    // A run that dies while writing its report leaves the file empty or cut short.
+                    throw new InvalidDataException(
+                        $"{file} is not a whole JSON report ({text.Length} characters); the run's log ends:\n{Tail()}", e);
+                }
             }
 
             public string Tail() => Log.Length > 4000 ? Log.Substring(Log.Length - 4000) : Log;
@@ -103,7 +113,16 @@
         readonly Runs runs;
         public CommandLineModeTests(Runs runs) { this.runs = runs; }
 
-        static JToken Check(JObject report, string name) => report["checks"].FirstOrDefault(c => (string)c["name"] == name);
+        /// <summary>The report's check of that name; a report without it fails the test, saying how far it got.</summary>
+        static JToken Check(JObject report, string name)
+        {
+            var checks = report["checks"] as JArray;
+            Assert.True(checks != null, $"the report has no list of checks to find {name} in:\n{report}");
+            var check = checks.FirstOrDefault(c => (string)c["name"] == name);
+            string last = (string)checks.LastOrDefault()?["name"];
+            Assert.True(check != null, $"the report has no check {name}; it has {checks.Count}, the last one '{last}'");
+            return check;
+        }
 
         [Fact]
         public async Task NodeRoundTripReportsItsChecksAndEveryCheckWithoutGpuPasses()
